An Enemy built with a level below 1 or a speed of 0 or less still gets created. Its attack speed then comes out as zero, negative, infinite or NaN, and the fight and its display run on that bad number. Such bad stats should fail at once, with a message naming the enemy and the bad value.

The Enemy constructor derives eAttackSpeed from level and speed. Level 1 uses 12, any other level uses 6 times the level, and the result is divided by eSpeed and scaled by GameLogic.attackSpeedMultiplier. The comment presents the float division as a safety feature: a speed of 0 "does not throw". In practice that means bad input passes through silently. Level 2 with speed 0 gives 12 / 0, which is positive infinity. Level 0 with speed 9 gives 0 / 9 = 0, an enemy with a zero attack interval. Level -1 with speed 9 gives -6 / 9, a negative interval. A NaN speed gives NaN. The fight code then prints eAttackSpeed with ToString("0.00") as the enemy's attack speed. The error only shows up later as a strange attack speed on screen, far from the data that caused it.

I want the constructor to reject these values before it divides. ArgumentOutOfRangeException fits best, because it carries the parameter name and the actual value. The message also names the enemy, so a broken record can be found. Clamping speed to a small minimum, or treating level 0 like level 1, would hide bad enemy data rather than expose it. The existing special case for level 1 shows that valid levels start at 1.

For speed I test !(speed > 0) rather than speed <= 0. That way NaN is rejected too, since every comparison with NaN is false. I check the parameters, not the fields, although they hold the same values at that point. Throwing from the constructor means no half-built Enemy reaches the caller. The exception needs `using System;`. This file never refers to Random or Object, so the new import does not clash with UnityEngine here. I also rewrite the comment so it no longer claims a speed of 0 is tolerated.

Valid input keeps its current result. Level 3 with speed 9 still gives 2 times the multiplier, and eCritBonus is unchanged. Tests should cover four cases. Level 0 and speed 0 each throw, with the right ParamName. A NaN speed throws. Level 1 with speed 12 still gives exactly 1 times the multiplier.

@@ -4,6 +4,7 @@
  * its critical bonus. The playerHitChance, playerCritHitChance, playerSpeedChance and matching
  * enemy fields are not set by either constructor and stay 0 until assigned.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -101,8 +102,17 @@
 			
 			// Level 1 uses 12; any other level uses 6 times the level. The result is divided by
 			// speed and scaled by GameLogic.attackSpeedMultiplier. Example: level 3 and speed 9
-			// give 18 / 9 = 2 times the multiplier, and level 1 gives the same as level 2. The
-			// division is in float, so a speed of 0 does not throw.
+			// give 18 / 9 = 2 times the multiplier, and level 1 gives the same as level 2. A level
+			// below 1 or a speed that is not above 0 (including NaN) would give a zero, negative,
+			// infinite or NaN interval, so such values are rejected before the division.
+			if(level < 1){
+				throw new ArgumentOutOfRangeException("level", level,
+					"Enemy '" + name + "' needs a level of at least 1 to derive its attack speed.");
+			}
+			if(!(speed > 0)){
+				throw new ArgumentOutOfRangeException("speed", speed,
+					"Enemy '" + name + "' needs a speed above 0 to derive its attack speed.");
+			}
 			if(eLevel == 1){
 				eAttackSpeed = 12 / eSpeed *GameLogic.attackSpeedMultiplier;
 			}
